Publishing customer discount schemes to the merchant platform should tell the user what actually happened. Today, if the platform accepts the schemes but marking them as sent then fails, the user still reads 发布失败. Other failures do not say which step broke, and a missing token can produce an empty error. The duplicate-store refusal names the store but not the clashing schemes.

Every publish message should name the schemes involved, failures should state the step reached, and an accepted publish must never be reported as failed. A scheme selected on several rows should count once.

The publish action is a chain of four things that can each go wrong: reading the access parameters, getting a portal token, posting the scheme IDs, and marking the rows as sent. All four sit in one try block, and the catch turns any exception into 发布失败！ followed by the exception text. That is right for the first three and wrong for the fourth, because by then the post has already returned true and the platform has the schemes.

That fourth case is the one that matters most. The comment beside the status update says that only successfully published schemes may go on to the follow-up operations, so a scheme that is on the platform but unmarked is stuck locally. A user who reads that publishing failed looks for a problem with the platform or the network, when the thing to repair is the local mark.

Take schemes 101 and 102, where the post returns true and the update throws with the text "timeout". Under the present lines the user sees 发布失败！timeout. Under the new lines the first line is 方案已提交到商户平台，但发布状态更新失败！, the second lists the two schemes after 方案：, and the third is timeout. The same exception now leads to the correct conclusion.

The other messages have smaller gaps of the same sort. When the token comes back blank, the code shows errmsg alone. That variable starts as an empty string and only the helper fills it, so if the helper leaves it alone the user gets an error box with nothing in it. An exception while reading the parameters and one thrown during the post also look alike, although in the first case it is certain that nothing was submitted.

The duplicate-store check has a related weakness. It walks the selected rows, remembers the organization IDs, and collects the names of those met again. If 101 and 103 both belong to store A and 102 belongs to store B, the message ends in 重复门店：A. The user then has to go back through the selection to work out which two schemes clash. With names 春季折扣 and 会员折扣 on those two schemes, the new last line is 重复门店：A（春季折扣、会员折扣）, which says directly what to deselect.

Once schemes are named, rows and schemes have to be told apart. The present loop counts rows, so a single scheme on two selected rows makes its own store look repeated and the publish is refused. That probably happens only when the list displays detail columns, but the message would then read as one scheme clashing with itself. The rule in the warning is one scheme per store, so I reduce the selection to one row per primary key before checking. Such a selection now goes through, and its ID is posted once.

To know how far a publish got, I keep a step variable that moves forward just before each stage begins. It starts at reading the parameters, becomes the token step before the token call, the post step before the post, and the marking step as the first statement of the success branch. The catch hands that value to a single method that chooses the wording. A private enum suits this better than free strings, since the four values form a closed set and the method can switch on them.

I considered a separate try block around the status update alone. It would fix the wrong failure text, but it would leave the earlier stages indistinguishable and would add a second place that composes error text. I also considered a boolean meaning "already posted", which has the same limit. The step variable covers both needs, and the blank-token and rejected-post branches can use the same wording method as the catch.

I do not retry the update or swallow its failure. A retry hides a database problem behind a delay, and reporting plain success would leave the schemes unmarked without anyone knowing. Whether publishing the same scheme again is harmless depends on the platform side and still has to be checked, so the message states the fact and gives no advice to republish.

An exception thrown during the post itself is ambiguous, because the platform may have received the data before the connection broke. I keep 发布失败！ for that step, as today, but say only that submitting did not succeed. The claim that the schemes were not submitted, 方案未提交, appears only for the parameter and token steps, where the post call has not been reached.

For the scheme's display name I use the selected row's name, then its bill number, then its primary key. Which of the first two this list fills in should be checked on a real form. The primary key is always there, since the existing code already parses it to build the ID array, so a message never has an empty slot for a scheme.

Some details shift with the grouping. Repeated stores are listed in the order they first appear in the selection, where the present loop lists them in the order their repetition is noticed. Each store gets its own line instead of a comma-separated list, because the scheme names in brackets would be hard to read in a row. Two different organizations that share a name now get a line each, which is more truthful than folding them together.

The success message keeps its 发布成功！ opening and still appends whatever the helper left in errmsg, with the scheme names in between. Failure texts keep their 发布失败！ opening for the first three steps, so users still recognise them. The blank-token case gains that opening, which it lacks today. The update still receives the same ID list and the status value 1, and it still runs only when the post returns true.

Tests should pin the outcomes one step at a time. With a post that returns true and an update that throws, the text must not contain 发布失败 and must name the schemes. With a blank token and a blank errmsg, the text must still be meaningful and no post may happen. Three schemes over stores A, B and A must be refused with both A schemes named and the B scheme absent, while one scheme on two rows must be posted with a single ID. A post that returns false must leave the status untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds two toolbar actions to the customer discount preference scheme list. Forbid runs a check
  * first and cancels the click when the check returns true. Publish sends the selected schemes to
- * the merchant platform. It refuses when two selected rows share a use organization, gets the
+ * the merchant platform. It refuses when two selected schemes share a use organization, gets the
  * platform access parameters and a portal token, posts the scheme IDs, and on success marks those
- * rows as sent with a direct SQL update.
+ * rows as sent with a direct SQL update. The messages name the schemes and the step that failed,
+ * and a failed update after an accepted post is not reported as a failed publish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     [Description("客户折扣优惠方案列表插件")]
     public class CRMDiscPrefSchemeNormalList : AbstractListPlugIn
     {
+        // The steps of one publish, in the order they run.
+        private enum PublishStep
+        {
+            ReadParameter,
+            GetToken,
+            Post,
+            MarkSent
+        }
+
         /// <summary>
         /// 单据列表工具栏按钮点击事件
         /// </summary>
@@ -60,35 +70,24 @@
         {
             int[] idList = null;
             int count = 0;
+            string schemeNames = string.Empty;
+            // step is moved on just before each stage, so an error can be tied to its stage.
+            PublishStep step = PublishStep.ReadParameter;
             string errorInfo = string.Empty;
             // With no selection, count stays 0 and the warning below is shown.
             if (ListView.SelectedRowsInfo != null && ListView.SelectedRowsInfo.Count() > 0)
             {
-                // hasIdList records the org IDs already seen, and repeatOrg collects the names of
-                // orgs seen again. For example, rows for orgs A, B and A give repeatOrg {A}, so
-                // the publish is refused.
-                HashSet<string> hasIdList = new HashSet<string>();
-                HashSet<string> repeatOrg = new HashSet<string>();
-                foreach (ListSelectedRow row in ListView.SelectedRowsInfo)
-                {
-                    DynamicObject useOrg = row.DataRow["FUseOrgId_Ref"] as DynamicObject;
-                    string useOrgId = useOrg["Id"].ToString();
-                    string useOrgName = useOrg["Name"].ToString();
-                    if (hasIdList.Contains(useOrgId) == false)
-                    {
-                        hasIdList.Add(useOrgId);
-                    }
-                    else if (repeatOrg.Contains(useOrgName) == false)
-                    {
-                        repeatOrg.Add(useOrgName);
-                    }
-                }
+                // Only the first row of each scheme is kept, so a scheme selected on several rows
+                // does not clash with itself. repeatOrg holds one line of text per repeated org.
+                List<ListSelectedRow> schemeRows = ListView.SelectedRowsInfo
+                    .GroupBy(r => r.PrimaryKeyValue).Select(g => g.First()).ToList();
+                List<string> repeatOrg = this.GetRepeatOrgInfo(schemeRows);
 
                 if (repeatOrg.Count > 0)
                 {
                     StringBuilder strBuild = new StringBuilder("每个门店只能发布一个客户折扣优惠方案！");
                     strBuild.AppendLine();
-                    strBuild.AppendFormat("重复门店：{0}", string.Join(",", repeatOrg.ToArray()));
+                    strBuild.Append(string.Join(Environment.NewLine, repeatOrg));
                     errorInfo = strBuild.ToString();
                     this.View.ShowWarnningMessage(errorInfo, string.Empty, MessageBoxOptions.OK, null, MessageBoxType.Warn);
                     return;
@@ -96,9 +95,10 @@
 
                 // Primary keys are parsed as integers; a non-numeric key throws here, outside the
                 // try block below.
-                idList = (from r in ListView.SelectedRowsInfo
+                idList = (from r in schemeRows
                           select int.Parse(r.PrimaryKeyValue)).ToArray();
                 count = idList.Count();
+                schemeNames = this.JoinSchemeNames(schemeRows);
             }
 
             if (count == 0)
@@ -118,35 +118,84 @@
                 // the user.
                 PlatformAccessParamInfo param = CommonServiceHelper.GetPlatformAccessParameter(base.Context);
                 string errmsg = string.Empty;
+                step = PublishStep.GetToken;
                 string temporaryToken = YunDianTongPosOnlineServiceHelper.GetPortalToken(base.Context, param, ref errmsg);
                 // Without a token nothing is posted and the helper's message is shown.
                 if (string.IsNullOrWhiteSpace(temporaryToken))
                 {
-                    this.View.ShowErrMessage(errmsg);
+                    this.View.ShowErrMessage(this.BuildPublishError(step, schemeNames, errmsg));
                     return;
                 }
+                step = PublishStep.Post;
                 // Status is updated only when the post reports success, so failed schemes stay
                 // unmarked.
                 if (YunDianTongPosOnlineServiceHelper.PostDiscPrefSchemeToPosOnLine(base.Context, idList, temporaryToken, param,
                     ref errmsg))
                 {
+                    // From here on the platform has the schemes; only the local mark can fail.
+                    step = PublishStep.MarkSent;
                     // 发布成功后 发布成功的方案才能进入【优惠过程卡】等后续的操作
                     this.UpdateSyncPlatformStatus(idList.ToList(), 1);                        
                     // errmsg is appended even on success, so notes from the helper reach the user.
-                    this.View.ShowMessage(string.Concat("发布成功！", errmsg));
+                    this.View.ShowMessage(string.Concat("发布成功！方案：", schemeNames, "。", errmsg));
                 }
                 else
                 {
-                    this.View.ShowErrMessage(string.Concat("发布失败！", errmsg));
+                    this.View.ShowErrMessage(this.BuildPublishError(step, schemeNames, errmsg));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from reading the parameters, getting the token, posting or
-                // updating the status is shown as a publish failure, even when the post itself has
-                // already succeeded.
-                this.View.ShowErrMessage(string.Concat("发布失败！", ex.Message));
-            }
+                // The step reached decides the text, so a failed status update after an accepted
+                // post is not shown as a publish failure.
+                this.View.ShowErrMessage(this.BuildPublishError(step, schemeNames, ex.Message));
+            }
+        }
+
+        private List<string> GetRepeatOrgInfo(List<ListSelectedRow> schemeRows)
+        {
+            // For example, schemes X, Y and Z for orgs A, B and A give one line: A with X and Z.
+            List<string> repeatInfo = new List<string>();
+            var orgGroups = schemeRows.GroupBy(r => (r.DataRow["FUseOrgId_Ref"] as DynamicObject)["Id"].ToString());
+            foreach (var orgGroup in orgGroups.Where(g => g.Count() > 1))
+            {
+                DynamicObject useOrg = orgGroup.First().DataRow["FUseOrgId_Ref"] as DynamicObject;
+                repeatInfo.Add(string.Format("重复门店：{0}（{1}）",
+                    useOrg["Name"].ToString(), this.JoinSchemeNames(orgGroup)));
+            }
+            return repeatInfo;
+        }
+
+        private string JoinSchemeNames(IEnumerable<ListSelectedRow> rows)
+        {
+            // A row without a name is shown by its bill number, and failing that by its key.
+            return string.Join("、", rows.Select(r =>
+                string.IsNullOrWhiteSpace(r.Name) == false ? r.Name
+                : string.IsNullOrWhiteSpace(r.BillNo) == false ? r.BillNo
+                : r.PrimaryKeyValue));
+        }
+
+        private string BuildPublishError(PublishStep step, string schemeNames, string detail)
+        {
+            StringBuilder strBuild = new StringBuilder();
+            switch (step)
+            {
+                case PublishStep.ReadParameter:
+                    strBuild.AppendLine("发布失败！读取商户平台参数时出错，方案未提交。");
+                    break;
+                case PublishStep.GetToken:
+                    strBuild.AppendLine("发布失败！未取得商户平台令牌，方案未提交。");
+                    break;
+                case PublishStep.MarkSent:
+                    strBuild.AppendLine("方案已提交到商户平台，但发布状态更新失败！");
+                    break;
+                default:
+                    strBuild.AppendLine("发布失败！方案提交到商户平台未成功。");
+                    break;
+            }
+            strBuild.AppendLine(string.Concat("方案：", schemeNames));
+            strBuild.Append(detail);
+            return strBuild.ToString();
         }
 
         private void UpdateSyncPlatformStatus(List<int> idList, int status)
